Fading a UI object with AllAlphaTween looks wrong when its graphics do not all have the same alpha. Every graphic jumps to the alpha of the first one as soon as the fade starts, so a half-transparent panel can flash or drop out before it fades. A graphic added halfway through jumps in the same way.

Each graphic should fade smoothly from the alpha it has when the delay is over, and latecomers should join without a jump. All must still reach the target together, with the same timing, replacement and end callback. Existing calls must keep working unchanged.

AllAlphaTween promises to tween the alpha of every UI graphic under an object to one value. The end of that promise holds, but the start does not. The coroutine takes a single number, from, off the first Graphic that GetComponentInChildren returns, and then writes Mathf.Lerp(from, alpha, t) into every graphic under the object. That is only right when all of them happen to share one alpha. As soon as they differ, everything except the first graphic is moved to a value it never had.

Take a title at alpha 0 that comes first and a panel at 0.6, with target 1, no delay and a duration of one second. At t = 0.25 the present lines give both graphics Lerp(0, 1, 0.25), which is 0.25. The panel therefore drops from 0.6 to 0.25 and climbs back up. With its own starting point it gets Lerp(0.6, 1, 0.25), which is 0.7, while the title still gets 0.25. Fading out shows the opposite fault: with the first graphic at 1, a shadow at 0.3 and target 0, the shadow is at 0.9 when t = 0.1, a visible flash, where 0.27 would be right.

There is a second, smaller flaw in the same value. It is read before the first yield, so at the time of the call and not when the fade begins. If anything changes the alpha during the delay, or later in the same frame as the call, the fade starts from a stale number and jumps. Reading each graphic's alpha at the moment the tween first touches it removes this too. A caller can notice that, so the method's summary should say when the starting alpha is taken.

The obvious small repair is to collect the graphics and their alphas once, after the delay, and loop over that fixed list. I do not want that, because the present loop asks for the graphics again on every frame, so an icon or a text created under the object during the fade is picked up. A fixed list would leave it out, and it would miss the target alpha altogether. I keep the fresh lookup per frame and remember a starting point for each graphic the first time it turns up.

For a latecomer the starting alpha alone is not enough. If a graphic with alpha 0 appears when the tween has reached 0.5, and the next frame is at 0.6, a plain Lerp over the whole range puts it at 0.6 at once, which is also what today's code does when the first graphic started at 0. So I store the progress at which it joined as well, and stretch the rest of the way over what remains: Mathf.InverseLerp(0.5, 1, 0.6) is 0.2, so it gets 0.2, then 0.5 at t = 0.75, and 1 at the end with everybody else.

The progress to store is that of the previous frame, not of the current one. For graphics present from the beginning that is 0, so their formula reduces to the plain Lerp with t, and the timing of an ordinary fade stays as it is. It also keeps the range from being empty. InverseLerp returns 0 when both bounds are equal, so a graphic that joined with progress 1 would never reach the target. The coroutine ends once t reaches 1, so the previous progress is always below 1 when a graphic joins, and the last frame gives exactly 1.

A duration of zero deserves a check, since t is then 1 on the first frame after the delay. Every graphic joins with progress 0, InverseLerp(0, 1, 1) is 1, and all land on the target in that one frame, as they do now. A frame with no elapsed time is harmless too: progress equals the previous progress, so a new graphic simply keeps the alpha it has.

This bookkeeping belongs to one tween, so I put it into a small private class, AlphaTweenState, that holds the target alpha, the starting points and the last progress. It can also take over the role of the integer token. The dictionary now counts up a number per object only so that an older coroutine can tell it has been replaced. If the dictionary holds the state itself, comparing references answers the same question, and no counter is needed next to it.

Replacement improves as a consequence. A second call on the same object while the first is halfway gets an empty state, so every graphic continues from wherever the first tween left it, instead of all of them gathering at the alpha of the first graphic. BuildingTips does call this method on one object both with no delay and with a delay of 0.2, always towards 1, so such a sequence is probably real. Its calls need no change, because the public signature stays.

The rest of the coroutine should stay as it is. It still runs on the game manager, still gives up when the object is destroyed or the tween is replaced, and still removes its entry before calling onEnd, so that the callback may start a new fade on the same object. An object without any graphics still just waits and then calls onEnd; the fallback of 1 for that case is no longer needed, because no starting value is looked up in advance.

The cost is one dictionary entry per graphic for the life of the tween. A graphic destroyed during the fade leaves its entry behind, but nothing walks over the entries, and they go away with the state. A graphic that other code recolours during the fade is still overwritten on the next frame, as today. I do not try to respect such changes, since the tween could not tell them apart from its own last value.

A test should use two graphics with alphas 0 and 0.6 and check that the second never falls below 0.6 on the way to 1, and that both are at 1 when onEnd comes. Further cases worth pinning down are a graphic added midway, which must rise gradually and arrive with the rest, a change of alpha during the delay, a zero duration, and a second call in mid-fade, after which only the second onEnd may be called.

@@ -59,28 +59,28 @@
 
     /// <summary>
     /// Tweens the alpha of every UI graphic under go to alpha: it waits delay seconds, takes duration
-    /// seconds, then calls onEnd. The tween runs on the game manager, so it also runs while go is hidden;
-    /// a new tween on the same object replaces the running one.
+    /// seconds, then calls onEnd. Each graphic starts from the alpha it has itself when the delay is over;
+    /// one that is added under go later starts from its own alpha too and arrives together with the others.
+    /// The tween runs on the game manager, so it also runs while go is hidden; a new tween on the same
+    /// object replaces the running one.
     /// </summary>
     public static void AllAlphaTween(GameObject go, float delay, float duration, float alpha, Action onEnd)
     {
-        int token;
-        _alphaTweens.TryGetValue(go, out token);
-        _alphaTweens[go] = ++token;
-        ioo.gameManager.StartCoroutine(AlphaTween(go, token, delay, duration, alpha, onEnd));
+        AlphaTweenState state = new AlphaTweenState(alpha);
+        _alphaTweens[go] = state;
+        ioo.gameManager.StartCoroutine(AlphaTween(go, state, delay, duration, onEnd));
     }
 
-    private static readonly Dictionary<GameObject, int> _alphaTweens = new Dictionary<GameObject, int>();
+    /// <summary>The tween that currently owns each object; a tween that is no longer in here stops.</summary>
+    private static readonly Dictionary<GameObject, AlphaTweenState> _alphaTweens = new Dictionary<GameObject, AlphaTweenState>();
 
-    private static IEnumerator AlphaTween(GameObject go, int token, float delay, float duration, float alpha, Action onEnd)
+    private static IEnumerator AlphaTween(GameObject go, AlphaTweenState state, float delay, float duration, Action onEnd)
     {
-        Graphic first = go.GetComponentInChildren<Graphic>(true);
-        float from = first != null ? first.color.a : 1f;
         float time = 0f;
         while (true)
         {
             yield return null;
-            if (go == null || _alphaTweens[go] != token)
+            if (go == null || _alphaTweens[go] != state)
             {
                 if (go == null) _alphaTweens.Remove(go);
                 yield break;
@@ -91,12 +91,7 @@
                 continue;
             }
             float t = duration > 0f ? Mathf.Clamp01((time - delay) / duration) : 1f;
-            foreach (Graphic g in go.GetComponentsInChildren<Graphic>(true))
-            {
-                Color c = g.color;
-                c.a = Mathf.Lerp(from, alpha, t);
-                g.color = c;
-            }
+            state.Apply(go, t);
             if (t >= 1f)
             {
                 _alphaTweens.Remove(go);
@@ -105,4 +100,43 @@
             }
         }
     }
+
+    /// <summary>One alpha tween: its target alpha and where each graphic started.</summary>
+    private class AlphaTweenState
+    {
+        private struct Start
+        {
+            public float alpha;
+            public float progress;
+        }
+
+        private readonly float _alpha;
+        private readonly Dictionary<Graphic, Start> _starts = new Dictionary<Graphic, Start>();
+        private float _progress;
+
+        public AlphaTweenState(float alpha)
+        {
+            _alpha = alpha;
+        }
+
+        /// <summary>Gives every graphic under go its alpha for progress, which runs from 0 to 1.</summary>
+        public void Apply(GameObject go, float progress)
+        {
+            foreach (Graphic g in go.GetComponentsInChildren<Graphic>(true))
+            {
+                Color c = g.color;
+                Start start;
+                if (!_starts.TryGetValue(g, out start))
+                {
+                    // The last progress, not this one: it is below 1, so there is always a way left to go.
+                    start.alpha = c.a;
+                    start.progress = _progress;
+                    _starts.Add(g, start);
+                }
+                c.a = Mathf.Lerp(start.alpha, _alpha, Mathf.InverseLerp(start.progress, 1f, progress));
+                g.color = c;
+            }
+            _progress = progress;
+        }
+    }
 }
